The rules for turning an enum member into its display string are written out more than once in EnumHelper. The StringValue attribute is read in one way for a single member and again, separately, when listing all names. The two public GetName overloads repeat the same lookup and the same fallback to the value's own text. A change to either rule has to be made twice, and the copies can drift apart unnoticed. Each rule should exist once, while every public method keeps its signature and returns exactly what it returns today.

Two small rules carry this helper, and each is spelled out twice. The first is how a field's StringValueAttribute is read: fetch the attributes without inheritance, take the first one if there is any, otherwise fall back. The private GetName for a FieldInfo does this, and the loop in GetNames does it again with other variable names. The second is how a value becomes a field: take its ToString text, look for a field of that name, and return the text itself when there is none. Both public GetName overloads contain that whole sequence, differing only in whether the type comes from a parameter or from typeof(T).

Nothing is wrong in the results today; the trouble is upkeep. The comment explaining why a combined flags value or an undefined number comes back as plain text sits in only one of the two overloads, so someone reading the generic one has to work it out again. Both forms are in real use: device and sound code calls the generic overload as well as the one taking a Type, so a correction made in only one of them would show up as inconsistent labels.

The tempting move is to let GetNames call the private GetName directly, but that would change results. GetName tries a DescriptionAttribute when there is no StringValue, and GetNames deliberately goes straight to the field name. A member Foo that carries only the description "Bar" gives "Bar" from the private GetName and "Foo" in the list. What the two really share is only the reading of StringValue, so I pull out just that step and leave each caller its own fallback.

That shared step has to report whether the attribute exists, not merely hand back a string. If it returned null for a missing attribute, an attribute holding a null string would look the same as no attribute, and GetName would start falling back to the description or the field name. With a bool result and an out parameter, an attribute with an empty string still yields that empty string from GetName, and GetNames still drops the member through its IsNullOrEmpty check instead of listing the field name.

For the overloads, the generic one could simply forward its value to the one taking an object. I prefer a private method that receives the type and the text, with each overload calling ToString itself. Forwarding would box the value first, and a nullable enum holding null becomes a null reference when boxed, so ToString would then throw where today it gives an empty text. Converting to text before the shared call keeps that corner as it is. It also means ToString runs once rather than twice in the case where no field is found, which makes no difference for an enum.

Tracing two inputs shows the results hold. For a member LiPo marked with the string value "Lithium", the present generic overload finds the field LiPo, reads one attribute and returns "Lithium"; afterwards the text "LiPo" goes to the shared lookup, the same field is found, the attribute step reports true and "Lithium" comes back. For an undefined number such as 99, both versions look for a field called "99", find none and return "99".

The explanatory comment about flags and undefined numbers belongs with the lookup, so it moves into the shared method and then covers both overloads. The comment in GetNames about descriptions and empty strings stays true and stays where it is. Inside the shared lookup, the call to GetName with a FieldInfo still binds to the private non-generic overload, because C# prefers a non-generic method over an equally good generic one; the present overloads already depend on that.

The existing tests already check string values through both overloads and a plain member name through the generic one. The cases most worth pinning beside them are the ones a careless merge would break: a member with only a description, which must differ between GetName and GetNames; a member whose string value is empty, which must be absent from the list; and an undefined number passed through both overloads, which must give the same text from each.

@@ -35,19 +35,25 @@
 		/// </summary>
 		private static string GetName(FieldInfo field)
 		{
-			StringValueAttribute[] attrs = field.GetCustomAttributes(typeof(StringValueAttribute), false) as StringValueAttribute[];
-			string name = null;
-			if (0 != attrs.Length)
-			{
-				name = attrs[0].StringValue;
-			}
-			else
+			string name;
+			if (!TryGetStringValue(field, out name))
 			{
 				DescriptionAttribute[] desc = field.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
 				name = (0 != desc.Length) ? desc[0].Description : field.Name;
 			}
 
 			return name;
+		}
+
+		/// <summary>
+		/// Reads the field's first StringValueAttribute. The result tells whether there is one, so
+		/// an attribute holding an empty or null string is not mistaken for a missing attribute.
+		/// </summary>
+		private static bool TryGetStringValue(FieldInfo field, out string name)
+		{
+			StringValueAttribute[] attrs = field.GetCustomAttributes(typeof(StringValueAttribute), false) as StringValueAttribute[];
+			name = (0 != attrs.Length) ? attrs[0].StringValue : null;
+			return 0 != attrs.Length;
 		}
 
 
@@ -79,10 +85,13 @@
 					continue;
 				}
 
-				StringValueAttribute[] strValues = fi.GetCustomAttributes(typeof(StringValueAttribute), false) as StringValueAttribute[];
+				string name;
 				// Unlike GetName, a DescriptionAttribute is not consulted here, and an empty
 				// StringValue drops the member from the list.
-				var name = strValues.Length > 0 ? strValues[0].StringValue : fi.Name;
+				if (!TryGetStringValue(fi, out name))
+				{
+					name = fi.Name;
+				}
 				if (!string.IsNullOrEmpty(name))
 				{
 					names.Add(name);
@@ -101,27 +110,21 @@
 		/// <returns></returns>
 		public static string GetName(Type enumType, object value)
 		{
-			// The field is found by the value's ToString text, so a combined flags value or an
-			// undefined number finds no field and its text is returned as is.
-			var field = enumType.GetField(value.ToString());
-			if (field == null)
-			{
-				return value.ToString();
-			}
-
-			return GetName(field);
+			return GetNameByText(enumType, value.ToString());
 		}
 
 
 		public static string GetName<T>(T value)
 		{
-			var field = typeof(T).GetField(value.ToString());
-			if (field == null)
-			{
-				return value.ToString();
-			}
+			return GetNameByText(typeof(T), value.ToString());
+		}
 
-			return GetName(field);
+		private static string GetNameByText(Type enumType, string text)
+		{
+			// The field is found by the value's ToString text, so a combined flags value or an
+			// undefined number finds no field and its text is returned as is.
+			var field = enumType.GetField(text);
+			return (field == null) ? text : GetName(field);
 		}
 
 		/// <summary>
